Reading the setup of an installed product is slow because almost every value it takes from the database costs a fresh connection. On SQL Server one scrape logs in separately for the server version, each base URL key, the legacy package check and each diagnostic value, with pooling turned off for most of them. An unreachable PostgreSQL server is tried again for every key. A scrape should connect to the database once and fetch its configuration values with as few round trips as possible. The scraped values, the login-failure advice and what counts as an error must stay the same.

The cost in ScrapeFromInstallation sits in its local readers. readDbConfigValue takes one key, builds a connection, opens it, runs one small SELECT and throws the connection away. On SQL Server it sets Pooling = false, so every call pays for a real network connect, a login and a teardown to fetch a single string. The legacy package check repeats the pattern with its own unpooled connection, and the version query opens one more.

Counting calls shows how this adds up. The base URL alone takes three reads, because all three arguments to AH.CoalesceString are evaluated before the method runs, even when the first key has a value. With the version query that makes four connections for any product on SQL Server. A product that also reads Legacy.NoLegacyFeaturesDetected needs five, and the one that runs the package check and reads Diagnostics.SqlServerDbo needs six. When the settings come from the legacy files, two more reads come first, for Web.UseIntegratedWebServer and Web.ReservationUrls. Somebody is probably waiting at the window meanwhile, since the main page takes an InstalledProduct straight from a DataContext.

PostgreSQL is cheaper per connection if the driver pools, but it has a worse failure case. Each read swallows its own exception and returns null, so a server that does not answer is tried again for the next key. With three base URL keys and perhaps a legacy key, the user sits through the connect timeout three or four times only to end with nulls.

There are two separate wastes here, connections and round trips, and I want to remove both. For SQL Server, I let the scrape own a single connection, opened the first time something needs it and handed to every later reader. For configuration values, I change the reader to take several keys at once and answer with a dictionary keyed by the names that were asked for. Looking values up by name keeps the call sites readable and avoids mixing up positions when the list changes.

Simply removing Pooling = false would be the smallest step, but it leaves one round trip per key, and it leaves a pooled connection to the product's database alive after the scrape. Somebody probably chose to avoid that, given that both readers set the flag explicitly. One unpooled connection, disposed when the scrape ends, keeps that intent and still brings the logins down to one. The version query currently uses the connection string without that flag, so it moves to the unpooled connection as well.

For the batched read, the obvious query is a single SELECT with an IN list that also returns Key_Name. I decide against it, because I would then have to pair rows with requested keys in C#, and that comparison could disagree with the database. On SQL Server the column's collation decides whether two names match, while on PostgreSQL the query lowers both sides. Keeping one SELECT per key and sending them together leaves the matching where it is today, and each result set belongs to a known key by its order.

The two drivers need slightly different handling. SqlCommand accepts several statements in one text, so numbered parameters such as @key0 and @key1 are enough. The PostgreSQL query uses the positional $1 form, and Npgsql does not allow several statements in one command in that form. NpgsqlBatch is made for this: each key becomes its own batch command with its own $1. Both paths end in a DbDataReader, so one small helper can walk the result sets for either of them.

The helper has to reproduce ExecuteScalar()?.ToString() exactly. That expression gives null when there is no row, and an empty string when a row exists but its value is NULL, because DBNull turns into an empty string. Reading the first row of each result set and calling ToString on its first column gives the same two outcomes. A scalar subquery per key would blur them, since a missing row and a NULL value would both come back as NULL, and that is another reason to prefer separate result sets.

Take a SQL Server database where only System.BaseUrl has a row, holding http://localhost:8080. Today the three reads open three connections and return null, http://localhost:8080 and null, and the coalesce call receives those three. Under the new code one command goes out on the connection the version query has already opened, five result sets come back, and the dictionary holds the same null, address and null under the three base URL keys. The coalesce call gets identical arguments in the same order. The other two entries are null as well, so the legacy flag is still assumed and the dbo check still blocks for the products that look at them.

Now take a PostgreSQL server that is down, for a product that reads the legacy key. Today there are four attempts to connect, each caught, giving four nulls. With the batch there is one attempt, and the catch returns a dictionary with null for every key asked for. The base URL and the legacy flag come out as they do now after one wait instead of four. The one real difference is a brief outage: today an early key can fail while a later one succeeds, whereas now the group succeeds or fails together. I accept that, as a half-read set of values is no better an answer.

I ask for all five remaining keys regardless of product. Choosing the keys per product would add branching to save a tiny SELECT, and two extra statements in a batch cost almost nothing beside the login. Asking for Diagnostics.SqlServerDbo on PostgreSQL is harmless, because the existing !this.UsingPostgres test still ignores the result there.

Error handling on SQL Server needs care, because where a failure surfaces decides what the user sees. The version query must still open the connection inside its own try, so that error 18456 reaches the filter that writes the tailored advice. If the legacy branch has already opened the connection, a login failure there goes to the outer catch, as it does today. The opener passes the original string through the encryption helper first, just as the version query does, and only then turns pooling off. A failed Open leaves a closed connection in the shared variable, but every such failure ends the scrape, so nothing can reuse it.

The shared connection must be released on every way out, including the early return after a login failure. I declare it before the try and dispose it in a finally, which covers the normal end, that return and the outer catch alike. Each reader also has to be closed before the next command runs, since the connection cannot be expected to serve two at once. Disposing the command and reader inside the read function takes care of that, because every value is copied into the dictionary first.

A test against a real database should pin down that a missing key gives null, that a NULL value gives an empty string, and that each value lands under the right key when only the middle one exists. It should check that a PostgreSQL name stored in different case still matches. For SQL Server, counting logins during one scrape should give one, and a bad password should still produce the tailored advice when the shared config file is in use. With an unreachable PostgreSQL server, one connection attempt and a null for every key is the behaviour to hold on to.

@@ -254,42 +254,87 @@
     /// dbConnectionString, which the local readers capture, so they must not be called before that
     /// point. A SQL Server login failure sets a tailored ScrapeError and returns early, skipping
     /// the service, base URL and legacy-feature reads. Any other exception lands in the outer
-    /// catch.
+    /// catch. All SQL Server work shares one connection, opened on first use and disposed when the
+    /// scrape ends, however it ends.
     /// </summary>
     public void ScrapeFromInstallation(string targetPath)
     {
+        SqlConnection? sqlConnection = null;
+
         try
         {
             string? dbConnectionString = null;
-            string? readDbConfigValue(string key)
-            {
-                // On PostgreSQL every failure becomes null, and the key match ignores case through
-                // LOWER on both sides.
+
+            // Opens the shared SQL Server connection the first time it is needed. Callers must not
+            // dispose it. A failed Open ends the scrape, so a closed connection is never reused.
+            SqlConnection openSqlConnection()
+            {
+                if (sqlConnection == null)
+                {
+                    var csb = new SqlConnectionStringBuilder(PrivobexSqlUtil.EnsureRequireEncryptionDefaultsToFalse(dbConnectionString!)) { Pooling = false };
+                    sqlConnection = new SqlConnection(csb.ToString());
+                    sqlConnection.Open();
+                }
+
+                return sqlConnection;
+            }
+
+            // Expects one result set per key, in the order of the keys. A key without a row gives
+            // null; a row holding a database NULL gives an empty string.
+            static Dictionary<string, string?> readFirstValues(DbDataReader reader, string[] keys)
+            {
+                var values = new Dictionary<string, string?>();
+                foreach (var key in keys)
+                {
+                    values[key] = reader.Read() ? reader.GetValue(0).ToString() : null;
+                    reader.NextResult();
+                }
+
+                return values;
+            }
+
+            // Reads all requested keys in one round trip; the result has an entry for each of them.
+            // Every key keeps its own SELECT, so the database decides which row matches it.
+            Dictionary<string, string?> readDbConfigValues(params string[] keys)
+            {
+                // On PostgreSQL any failure becomes null for every key, and the key match ignores
+                // case through LOWER on both sides.
                 if (this.UsingPostgres)
                 {
                     try
                     {
                         using var conn = new NpgsqlConnection(dbConnectionString);
                         conn.Open();
-                        using var cmd = new NpgsqlCommand("SELECT \"Value_Text\" FROM \"Configuration\" WHERE LOWER(\"Key_Name\") = LOWER($1)", conn);
-                        cmd.Parameters.AddWithValue(key);
-                        return cmd.ExecuteScalar()?.ToString();
+
+                        // Positional parameters allow only one statement per command, hence a batch.
+                        using var batch = new NpgsqlBatch(conn);
+                        foreach (var key in keys)
+                        {
+                            var batchCommand = new NpgsqlBatchCommand("SELECT \"Value_Text\" FROM \"Configuration\" WHERE LOWER(\"Key_Name\") = LOWER($1)");
+                            batchCommand.Parameters.AddWithValue(key);
+                            batch.BatchCommands.Add(batchCommand);
+                        }
+
+                        using var batchReader = batch.ExecuteReader();
+                        return readFirstValues(batchReader, keys);
                     }
                     catch
                     {
-                        return null;
+                        return keys.ToDictionary(k => k, _ => (string?)null);
                     }
                 }
 
                 // On SQL Server, connection or query errors are not caught here and propagate to
                 // the outer catch of ScrapeFromInstallation.
-                var csb = new SqlConnectionStringBuilder(dbConnectionString) { Pooling = false };
-
-                using var dbConn = new SqlConnection(PrivobexSqlUtil.EnsureRequireEncryptionDefaultsToFalse(csb.ToString()));
-                dbConn.Open();
-                using var cmd2 = new SqlCommand("SELECT [Value_Text] FROM [Configuration] WHERE [Key_Name] = @key", dbConn);
-                cmd2.Parameters.AddWithValue("@key", key);
-                return cmd2.ExecuteScalar()?.ToString();
+                using var cmd = openSqlConnection().CreateCommand();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    cmd.CommandText += $"SELECT [Value_Text] FROM [Configuration] WHERE [Key_Name] = @key{i};\n";
+                    cmd.Parameters.AddWithValue($"@key{i}", keys[i]);
+                }
+
+                using var reader = cmd.ExecuteReader();
+                return readFirstValues(reader, keys);
             }
 
             // Reports whether a NuGetPackages table exists and holds rows. The existence test runs
@@ -300,9 +345,7 @@
                 if (this.UsingPostgres)
                     return false;
 
-                var csb = new SqlConnectionStringBuilder(dbConnectionString) { Pooling = false };
-                using var dbConn = new SqlConnection(PrivobexSqlUtil.EnsureRequireEncryptionDefaultsToFalse(csb.ToString()));
-                dbConn.Open();
+                var dbConn = openSqlConnection();
                 using var cmd = new SqlCommand(
                     "IF OBJECT_ID('NuGetPackages') IS NOT NULL EXEC sp_executesql N'\nSELECT CASE WHEN EXISTS(SELECT * FROM [NuGetPackages]) THEN ''True'' ELSE ''False'' END\n' ELSE SELECT 'False'",
                     dbConn
@@ -347,8 +390,9 @@
 
                     // bool.Parse throws on text other than true or false, which the outer catch
                     // turns into ScrapeError.
-                    this.UseIntegratedWebServer = bool.Parse(AH.CoalesceString(readDbConfigValue("Web.UseIntegratedWebServer"), webServerEnabled, "false"));
-                    this.ReservationUrls = AH.CoalesceString(readDbConfigValue("Web.ReservationUrls"), webRoots);
+                    var webServerValues = readDbConfigValues("Web.UseIntegratedWebServer", "Web.ReservationUrls");
+                    this.UseIntegratedWebServer = bool.Parse(AH.CoalesceString(webServerValues["Web.UseIntegratedWebServer"], webServerEnabled, "false"));
+                    this.ReservationUrls = AH.CoalesceString(webServerValues["Web.ReservationUrls"], webRoots);
                 }
 
                 // The legacy values are wrapped in the same config view model type used for a
@@ -366,8 +410,9 @@
             {
                 try
                 {
-                    using var dbConnection = new SqlConnection(PrivobexSqlUtil.EnsureRequireEncryptionDefaultsToFalse(dbConnectionString!));
-                    dbConnection.Open();
+                    // With a shared config file this is the first use of the connection, so a login
+                    // failure surfaces here and reaches the filter below.
+                    var dbConnection = openSqlConnection();
 
                     using var cmd = new SqlCommand("SELECT SERVERPROPERTY('productversion')", dbConnection);
                     // A major version below 10 marks the server as incompatible; an unparseable
@@ -404,22 +449,31 @@
                 this.ServiceUserName = service.UserAccountName;
             }
 
-            // Three keys are read in turn for the base URL; on SQL Server each read opens its own
-            // connection.
-            this.BaseUrl = AH.CoalesceString(readDbConfigValue("Web.BaseUrl"), readDbConfigValue("System.BaseUrl"), readDbConfigValue("OtterBaseUrl"));
+            // Everything still needed from the configuration table is fetched here at once,
+            // whatever the product; keys that do not apply to it are simply not looked at.
+            var configValues = readDbConfigValues(
+                "Web.BaseUrl",
+                "System.BaseUrl",
+                "OtterBaseUrl",
+                "Legacy.NoLegacyFeaturesDetected",
+                "Diagnostics.SqlServerDbo"
+            );
+
+            // Three keys are considered in turn for the base URL.
+            this.BaseUrl = AH.CoalesceString(configValues["Web.BaseUrl"], configValues["System.BaseUrl"], configValues["OtterBaseUrl"]);
 
             if (this.Product.Name == "BuildMaster")
             {
                 // Legacy features are assumed unless the stored value parses as a bool and is
                 // true, so a missing or unreadable value counts as having them.
-                this.HasLegacyFeatures = !bool.TryParse(readDbConfigValue("Legacy.NoLegacyFeaturesDetected"), out var noLegacyFeaturesDetected) || !noLegacyFeaturesDetected;
+                this.HasLegacyFeatures = !bool.TryParse(configValues["Legacy.NoLegacyFeaturesDetected"], out var noLegacyFeaturesDetected) || !noLegacyFeaturesDetected;
             }
             else if (this.Product.Name == "ProGet")
             {
                 this.HasLegacyFeatures = readLegacyNuGetPackagesExists();
                 // On SQL Server the upgrade is blocked unless the stored diagnostic value equals
                 // "true" in any case, so a missing value blocks it.
-                this.BlockedDueToNoDbo = !this.UsingPostgres && !string.Equals(readDbConfigValue("Diagnostics.SqlServerDbo"), "true", StringComparison.OrdinalIgnoreCase);
+                this.BlockedDueToNoDbo = !this.UsingPostgres && !string.Equals(configValues["Diagnostics.SqlServerDbo"], "true", StringComparison.OrdinalIgnoreCase);
             }
             else
             {
@@ -429,6 +483,11 @@
         catch (Exception ex)
         {
             this.ScrapeError = ex.ToString();
+        }
+        finally
+        {
+            // Also runs on the early return after a login failure.
+            sqlConnection?.Dispose();
         }
     }
 
